Wireframe geometries are merged into renderers exactly once, the first time drawing finds the verification operations complete and at least one geometry present. Any geometry appended after that moment never shows up for the rest of the component's life, even with the show-wireframe option on. Geometries appended later should appear too, at the next draw that finds the verification operations complete, still merged by colour and width among themselves. Wireframes already on screen must stay as they are and must not be merged again. Handling removed, replaced or altered geometries is not part of this.

The merging step in Draw is guarded by three conditions: the verification operations are complete, SimulationData.Geometries holds more than zero entries, and m_isInitialized is still false. At the end of the block m_isInitialized becomes true, and nothing in the block can run again afterwards. The comment above the condition admits the consequence: later changes to Geometries are not reflected in the renderers. So whichever draw happens to come first after completion decides for good what can be seen.

That is a poor cut-off, because it depends on timing and not on the data. If the first geometry arrives before one draw and the second after it, the second is lost without any sign. A flag can only say that merging has happened; it cannot say how far it got. What the code needs to remember is how many geometries already belong to a renderer.

I therefore replace the flag with a count, m_mergedGeometryCount, starting at 0. The condition becomes Geometries.Count greater than that count, still together with VerifyOperations.IsComplete. For the first pass this is the same test as today, since greater than 0 is what the present line asks. After a pass the count equals the number of entries visited, so a draw with no new geometries does no merging and costs one comparison.

The obvious alternative is to throw away all renderers and merge the whole list again whenever it grows. That would keep the number of renderers minimal, but each of them has been passed to MainRendering.broadcaster.Register, and I know of no matching way to take one out again. Rebuilding would leave stale renderers registered each time, and would repeat work for geometry that has not changed. I prefer to leave existing renderers alone.

A second alternative is to keep the combined geometries and append late polylines to the one with the same colour and width. The renderer receives its geometry in its constructor and has probably uploaded it to the graphics card by the time it has been drawn, so appending behind its back may well have no visible effect. Giving late geometries renderers of their own relies only on steps the code already performs: construct, register, add to m_renderers.

Inside the pass, I keep the foreach over SimulationData.Geometries and count positions, skipping entries below m_mergedGeometryCount. An indexer would be shorter, but the present lines only enumerate the collection and read its Count, so staying with enumeration avoids an assumption about its type. The skip costs a walk over the old entries, but only in a pass that really has something new. Taking the final position as the new count, and not reading Count a second time, ties the stored number to what the loop actually visited.

Take four geometries (red,1), (blue,1), (red,1), (red,2) at the first pass. Both the present and the new lines produce three containers, red/1, blue/1 and red/2, and three renderers in that order. Now (red,1) and (green,1) are appended. Today Count is 6, but m_isInitialized is true, so nothing happens and the two stay invisible. With the count, 6 is greater than 4, positions 0 to 3 are skipped, and positions 4 and 5 give a new red/1 and a green/1 container. m_renderers then holds five entries and the count is 6; the next draw compares 6 with 6 and does no merging.

The example also shows the price: there are now two renderers for red/1, because the search only looks at containers of the current pass. That is one more renderer to draw per colour and width for each pass that brings something new. When geometries arrive in batches this hardly matters. If something appended one geometry before every single draw, the list would keep growing, and a wait for the collection to settle would be worth thinking about; I do not add that now, because it could postpone a wireframe until some later redraw that may not come soon.

Geometries that are removed, replaced or altered remain unsupported, as they are today, and the comment should say so plainly. If four merged geometries are cleared and three new ones take their place, 3 is not greater than 4 and the old wireframes stay. If six take their place, only positions 4 and 5 are picked up, next to the old wireframes. That second case differs from today, where none of the six would appear, so the comment has to name appending as the only supported change.

The registration loop moves into a small method, AddWireframeRenderers, which takes the containers of one pass. Merging is no longer a one-off set-up, and the method is a good place to state the rule that a renderer is never extended once it exists. It appends to m_renderers, so later renderers follow earlier ones in the list. The constructor keeps its four parameters, which matters because the simulation rendering code creates this component in two places, once with false and once with true for the last argument.

One point still has to be checked. A renderer registered in a later pass may have missed notifications that the broadcaster sent before it existed. The first renderers are in the same position, since they too are only created during a draw after the verification operations are complete, so I expect a new renderer to start from the simulation parameters it is given. It is still worth confirming with a wireframe that appears halfway through a simulation. Comments that speak of merging once, at the top of the file and in Draw, become false and need new wording.

A test should pin down the first pass with the four geometries above, giving three renderers in that order. It should then append two, draw again, and expect exactly two more registrations while the first three renderer instances remain the same objects. A further draw without changes must register nothing. Finally, geometries appended while the verification operations are not complete must wait, and must then be picked up together by the first draw after completion.

@@ -2,7 +2,8 @@
  * Draws wireframe geometries from the simulation data. They are first merged by colour and width
  * into combined geometries, each with one registered renderer. Those renderers are then drawn
  * whenever the show-wireframe option is on. Merging waits for complete verification operations and
- * at least one geometry, and runs once per instance.
+ * at least one geometry. Geometries that are appended afterwards are merged in a further pass and
+ * get additional renderers; geometries that already belong to a renderer are not merged again.
  */
 using System.Collections.Generic;
 using MeldeRix.Graphics;
@@ -16,24 +17,35 @@
         public WireframeRendering(DataProvider data, ISimStreamParameterAdapter @params, Rendering mainRender, bool useDynamicStockPosition) : base(data, @params, mainRender)
         {
             m_renderers = new List<WireframeGeometryRenderer>();
-            m_isInitialized = false;
+            m_mergedGeometryCount = 0;
             m_useDynamicStockPosition = useDynamicStockPosition;
         }
 
         internal override void Draw(List<RenderableItem> transparentItems)
         {
-            // do once when verification and data is done
+            // do when verification is done and there are geometries without a renderer
             if (null != SimulationData.Geometries)
             {
-                // Merging runs once. After m_isInitialized is set, later changes to Geometries are
-                // not reflected in the renderers.
-                if (SimulationData.VerifyOperations.IsComplete && SimulationData.Geometries.Count > 0 && !m_isInitialized)
+                // Each pass merges only the geometries appended since the previous pass. Appending
+                // is the only supported change: geometries that are removed, replaced or altered
+                // after their pass are not reflected in the renderers.
+                if (SimulationData.VerifyOperations.IsComplete && SimulationData.Geometries.Count > m_mergedGeometryCount)
                 {
                     var concatenated = new List<WireframeGeometry>();
+                    var position = 0;
                     foreach (var geom in SimulationData.Geometries)
                     {
+                        // The leading geometries already belong to a renderer of an earlier pass.
+                        var isMerged = position < m_mergedGeometryCount;
+                        position++;
+                        if (isMerged)
+                        {
+                            continue;
+                        }
+
                         WireframeGeometry container = null;
-                        // A linear search finds a container with equal colour and width. For
+                        // A linear search finds a container of this pass with equal colour and
+                        // width. Containers of earlier passes are not reused. For
                         // example, (red,1), (blue,1), (red,1), (red,2) give three containers:
                         // red/1 with the first and third geometries' polylines, then blue/1 and
                         // red/2.
@@ -60,14 +72,10 @@
                         container.AddRange(geom.PolyLines);
                     }
 
-                    foreach (var geom in concatenated)
-                    {
-                        var wireframeRenderer = new WireframeGeometryRenderer(geom, SimulationParameters);
-                        MainRendering.broadcaster.Register(wireframeRenderer);
-                        m_renderers.Add(wireframeRenderer);
-                    }
+                    AddWireframeRenderers(concatenated);
 
-                    m_isInitialized = true;
+                    // Store what the loop has visited, so the next pass starts right behind it.
+                    m_mergedGeometryCount = position;
                 }
             }
 
@@ -88,6 +96,19 @@
             }
         }
 
+        // Gives every combined geometry of one pass its own registered renderer. The new renderers
+        // follow those of earlier passes, which stay untouched: a renderer is never extended once
+        // it exists.
+        private void AddWireframeRenderers(List<WireframeGeometry> combined)
+        {
+            foreach (var geom in combined)
+            {
+                var wireframeRenderer = new WireframeGeometryRenderer(geom, SimulationParameters);
+                MainRendering.broadcaster.Register(wireframeRenderer);
+                m_renderers.Add(wireframeRenderer);
+            }
+        }
+
         internal override void FreeResources()
         {
             foreach (var renderer in m_renderers)
@@ -97,7 +118,8 @@
         }
 
         readonly List<WireframeGeometryRenderer> m_renderers;
-        bool m_isInitialized;
+        // Number of leading entries in SimulationData.Geometries that already belong to a renderer.
+        int m_mergedGeometryCount;
         readonly bool m_useDynamicStockPosition;
     }
 
